A call over Node IPC fails outright when its header list carries the same header name twice, so the token never gets set even though the method and token are fine. Repeated headers are legitimate and should not block the call. Every distinct value sent under a repeated name should still reach the operation context, while calls without repeats must behave exactly as they do now.

The headers arrive as a list of name and value pairs, and Invoke turns that list straight into a dictionary with ToDictionary, keyed on the name. ToDictionary throws an ArgumentException as soon as it meets a key it already holds. This happens inside the argument to AsyncAwaitOperationContext.SetHeaders, before the switch on methodName, so "Set" is never reached. The caller has sent a valid token and a known method, and the call fails over header data the token itself has nothing to do with. A list can express repetition and the dictionary cannot, so this is the point where the two shapes have to be reconciled.

I want to keep handing SetHeaders a Dictionary of string to string, since whatever reads the context later probably looks up one string per name. That leaves a choice of what one string should represent several values. Keeping the first or the last would stop the exception, but it would silently drop data the caller sent. Joining the values with a comma and a space follows the usual HTTP convention for list headers and loses nothing. Exact duplicates are different: a header sent twice with the same value should not turn into a doubled one, so I collapse equal values before joining. The convention does not suit every header, cookies being the known exception, but a repeated cookie header fails today anyway, and special cases by name seem premature here.

Take two entries named accept-language with the values en and de. At present the second one makes ToDictionary throw; afterwards the context gets a single accept-language entry with the value "en, de". Two x-request-id entries that both hold r1 also throw at present, and afterwards give plain r1.

The ordinary cases must not shift. A name that occurs once keeps its value untouched, including an empty string. A null value needs care, because string.Join over nothing but nulls would give an empty string where the dictionary holds null now, so I return null explicitly when no non-null value exists. Grouping with GroupBy rather than a hand-written loop also keeps the failures for malformed input as they are: a null header list still gives an ArgumentNullException, and so does a null name once it becomes a dictionary key. Name comparison stays case-sensitive, so Trace and trace remain two separate entries; merging them would alter calls that succeed now.

The agent tests already call this proxy by name with "Set" and a single token, and that path should be unaffected. A new test should pin down that a call with a repeated header name reaches the token service, that differing values are joined in the order sent, that equal values appear once, and that a lone null value stays null. How a test best observes the headers held by AsyncAwaitOperationContext still has to be checked.

@@ -37,7 +37,7 @@
                 // Each parameter must be a string or null; any other element type makes the cast
                 // throw.
                 var methodParameters = ((object[])input.methodParameters).Select(x => (string)x).ToArray();
-                AsyncAwaitOperationContext.SetHeaders(((IEnumerable<dynamic>)input.headers).ToDictionary(x => (string)x.name, x => (string)x.value));
+                AsyncAwaitOperationContext.SetHeaders(ReadHeaders((IEnumerable<dynamic>)input.headers));
                 switch (methodName)
                 {
                     case "Set":
@@ -50,6 +50,33 @@
             {
                 throw new SerializableException(ex);
             }
+        }
+
+        private static Dictionary<string, string> ReadHeaders(IEnumerable<dynamic> headers)
+        {
+            // The caller sends a list, so a name may occur more than once, while the context holds
+            // one value per name. Names are compared case-sensitively.
+            return headers
+                .GroupBy(x => (string)x.name, x => (string)x.value)
+                .ToDictionary(x => x.Key, x => CombineHeaderValues(x));
+        }
+
+        private static string CombineHeaderValues(IEnumerable<string> values)
+        {
+            // A header repeated with the same value counts once.
+            var distinctValues = values
+                .Where(x => x != null)
+                .Distinct()
+                .ToArray();
+
+            // A header that only has null values stays null; joining would make it an empty string.
+            if (distinctValues.Length == 0)
+            {
+                return null;
+            }
+
+            // A single value comes out of the join unchanged.
+            return string.Join(", ", distinctValues);
         }
 
         private async Task<object> Set(string[] methodParameters, CancellationToken cancellationToken)
